When several servers share one Discord webhook, freeze announcements can be told apart because they carry the configured server label. Chest completion announcements never show it, so nobody in the channel can tell which world a faction just finished its chest on. Completion posts should carry the server label the same way freeze posts do: after the bold header, in backticks, and only when a label is configured. The header should also be built the same way in both announcements, so they cannot drift apart again. Freeze messages must look exactly as they do today.

There are three announcements today. The deposit post is fully template-driven and already supports a `{serverLabel}` placeholder, so admins can put the label wherever they like. The freeze toggle builds its own header. It reads `ConfigValues.DiscordServerLabel.Value` into a local, writes a bold `[ValheimHouseholds]` header, and appends the label in backticks when it is non-empty. It does this separately in the frozen and the unfrozen branch. The completion post is a single interpolated string, `**[ValheimHouseholds] {SafeText(completionText)}**`, and never looks at the label.

The label exists to tell servers apart in a shared channel, so leaving it off completions is a plain gap. A chest completion is probably the most interesting event for players, and it is the one message where the label is missing. The cause is simply that completion and freeze each assemble the header by hand, and only the freeze path remembered the label.

I could copy the three label lines from the freeze method into the completion method. That would be the third copy of the same pattern in this class, counting both freeze branches. It would also invite the same drift the next time someone adds an announcement. Instead I want one small private helper that appends the bold `[ValheimHouseholds] <title>` header to a `StringBuilder` and then the backticked label when one is set. Completion and both freeze branches go through it. Returning the builder is a convenience and costs nothing. I am not turning completion into a configurable template like the deposit post, because that would need a new config entry, and the task is only about showing the label.

The label is appended exactly as the freeze path does it today, without passing through `SafeText`. The label comes from server config, not from players. Keeping it raw means freeze output stays byte for byte what it is now. Completion output then matches freeze rather than a third variant. The completion text itself still goes through `SafeText` before it reaches the header, exactly as now. The label sits outside the bold markers, as in the freeze header.

Here are two examples. With the label set to `EU-1` and a completion text of `Elk chest complete!`, today's post is `**[ValheimHouseholds] Elk chest complete!**`. Afterwards it becomes `**[ValheimHouseholds] Elk chest complete!** `EU-1``. With an empty label, both give `**[ValheimHouseholds] Elk chest complete!**`, because the helper only appends when `string.IsNullOrEmpty` is false, so servers without a label see no difference. For a freeze with label `EU-1` and a null reason, the old and new lines both give the header `**[ValheimHouseholds] World FROZEN** `EU-1``, then a newline, then `No reason given.`. The unfrozen case with that label stays `**[ValheimHouseholds] World unfrozen** `EU-1``.

One edge case needs care. An empty or null completion text still produces `**[ValheimHouseholds] **`, because `SafeText` returns an empty string and the header wraps it as before. The helper reads the label through `?? ""` just as the freeze method did, so a null config value is harmless. The freeze method no longer needs its own `serverLabel` local, since the helper reads it. The explanatory comments in both methods have to be reworded so they still describe what happens, in particular the completion comment, which currently claims the message is only the bold prefixed text.

Nothing changes in how messages are sent. `FireAndForget` still receives one content string and escapes it. The public signatures used by the chest and freeze code are untouched. The only caller-visible difference is the extra backticked label on completion posts when a label is configured.

A test should pin down four things. Completion content with a label ends with a space, a backtick, the label and a backtick. Completion content without a label is identical to the current string. Both freeze outputs, frozen with and without a reason and unfrozen, are unchanged with and without a label. A backtick or `@` inside the completion text is still neutralised by `SafeText`.

@@ -60,9 +60,12 @@
             if (string.IsNullOrWhiteSpace(url))
                 return;
 
-            // The sanitized completion text is wrapped in bold markers behind a fixed prefix.
-            string content = $"**[ValheimHouseholds] {SafeText(completionText)}**";
-            FireAndForget(url, content);
+            // The sanitized completion text is wrapped in bold markers behind a fixed prefix,
+            // followed by the server label in backticks when one is configured, so completions
+            // from servers sharing one webhook can be told apart.
+            var sb = new StringBuilder();
+            AppendHeader(sb, SafeText(completionText));
+            FireAndForget(url, sb.ToString());
         }
 
         /// <summary>
@@ -77,16 +80,13 @@
             if (string.IsNullOrWhiteSpace(url))
                 return;
 
-            string serverLabel = ConfigValues.DiscordServerLabel.Value ?? "";
             var sb = new StringBuilder();
-            // A frozen message has a header line with an optional label in backticks, then a
-            // newline and either the sanitized reason or a fixed fallback. An unfrozen message is
-            // the header alone.
+            // A frozen message has the shared header line (with its optional label in
+            // backticks), then a newline and either the sanitized reason or a fixed fallback.
+            // An unfrozen message is the header alone.
             if (frozen)
             {
-                sb.Append("**[ValheimHouseholds] World FROZEN**");
-                if (!string.IsNullOrEmpty(serverLabel))
-                    sb.Append(" `").Append(serverLabel).Append("`");
+                AppendHeader(sb, "World FROZEN");
                 sb.Append('\n');
                 if (!string.IsNullOrEmpty(reason))
                     sb.Append("Reason: ").Append(SafeText(reason));
@@ -95,12 +95,24 @@
             }
             else
             {
-                sb.Append("**[ValheimHouseholds] World unfrozen**");
-                if (!string.IsNullOrEmpty(serverLabel))
-                    sb.Append(" `").Append(serverLabel).Append("`");
+                AppendHeader(sb, "World unfrozen");
             }
 
             FireAndForget(url, sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the bold "[ValheimHouseholds] title" header shared by the completion and
+        /// freeze posts, followed by the configured server label in backticks when one is set.
+        /// The title must already be sanitized by the caller where it is player-controlled.
+        /// </summary>
+        private static StringBuilder AppendHeader(StringBuilder sb, string title)
+        {
+            sb.Append("**[ValheimHouseholds] ").Append(title).Append("**");
+            string serverLabel = ConfigValues.DiscordServerLabel.Value ?? "";
+            if (!string.IsNullOrEmpty(serverLabel))
+                sb.Append(" `").Append(serverLabel).Append("`");
+            return sb;
         }
 
         private static void FireAndForget(string url, string content)
